Changing a logger's originator for a piece of work is fragile today. The only tools are setting a new originator and later restoring the default. If an exception skips the restore, every later message from every pluginpart sharing that logger carries the wrong originator. Nested work cannot bring back the outer originator: restoring always jumps to the default and drops whatever was set before. We want a temporary originator that lasts only for a block of code, survives exceptions, nests correctly and returns to the previous originator afterwards. Existing set and restore calls must keep working as they do now.

The logger keeps a single `CurrentOriginator` per instance. `SetOriginator` overwrites it and `RestoreOriginator` writes `defaultOriginator` back. Every message path reads `this.CurrentOriginator` at the moment it calls the handler. The instances are shared static fields, one per area (UI, Jobs, ToPS and so on). Any originator change is therefore global to everyone using that instance until someone resets it.

That design causes two concrete problems. The first is that `SetOriginator` and `RestoreOriginator` are a manual pair. A caller that sets "Scan", runs some work and then calls `RestoreOriginator` leaves the logger on "Scan" for good if the work throws before the restore. The comment on `SetOriginator` already says the change holds "until RestoreOriginator is called", and nothing guarantees that call happens. The second problem is nesting. `RestoreOriginator` knows only one value to return to, the default. Suppose a caller has set "Scan" and a helper inside it sets "Cut" and then restores. The logger ends up on the default, not on "Scan", and the outer code logs under the wrong name with no error.

The natural fix in C# is a scope object used with `using`. I plan to add `BeginOriginatorScope(string originator)`. It records the originator that is current at that moment, switches to the new one, and returns an `IDisposable`. Disposing it brings back the recorded value. A `using` block disposes on every exit path, including exceptions, which solves the first problem. Each scope remembers its own predecessor rather than the default, which solves the second.

I considered a simpler version in which the scope just holds the previous string and writes it back on dispose. It breaks when scopes close out of order or twice. Take scope A, opened while the default is current, and scope B, opened inside A while "Scan" is current. If A is disposed first and B later, a naive B would write "Scan" back after A had already returned to the default. The logger would then stay on "Scan" indefinitely, which is exactly the stuck state I want to remove. So the instance keeps an ordered list of open scopes, outermost first. Closing a scope finds it in the list, removes it together with every scope opened after it, and restores that scope's `PreviousOriginator`. A scope that is no longer in the list has already been closed, by itself, by an outer scope or by `RestoreOriginator`, and changes nothing. Disposing twice is therefore harmless, and out-of-order disposal ends in the state the outermost closed scope expects.

`RestoreOriginator` needs a defined meaning next to scopes. It currently means "go back to the default", and callers rely on that. The test suite sets an originator, logs an exception, restores and expects the next message under the default. I keep that meaning and also clear the list of open scopes. After an explicit restore, disposing any scope that was open before it leaves the default in place. Without the clear, a later dispose would bring back an originator the caller had just asked to drop. The constructor calls `RestoreOriginator`, so it now also clears an empty list. The list field is initialised before the constructor body runs, so that is safe.

`SetOriginator` stays as it is apart from taking the lock. Inside a scope it overwrites the current value, and when the scope ends the scope's recorded predecessor comes back. I add a line to its summary pointing to the scoped variant for block-limited changes. I also correct its inline comment, because the change now lasts until `RestoreOriginator` is called or an enclosing scope ends.

Because the instances are shared, two threads can open and close scopes on the same logger at the same time. A `List<OriginatorScope>` is not safe for concurrent mutation. I therefore add a private `originatorLock` and take it in `SetOriginator`, `RestoreOriginator`, `BeginOriginatorScope` and the private `EndOriginatorScope`. Reading `CurrentOriginator` in `HandleLogMessage` and `Exception` does not need the lock, because reading a string reference is atomic. Those methods keep their current behaviour of using whatever value is current when the message is sent.

I rejected making the originator per thread, for example with thread-local storage, although it would stop one thread's scope from relabelling another thread's messages. Today a `SetOriginator` call on one thread is seen by all threads. Per-thread storage would change what existing callers get, and it would interact badly with work that moves between threads. The scoped API keeps the instance-wide semantics that `SetOriginator` already has. It only adds a reliable way back.

The scope type is a private nested `OriginatorScope` that implements `IDisposable`. It holds its owner and `PreviousOriginator` and forwards `Dispose` to the owner. It stays private and the public method returns `IDisposable`, so callers cannot depend on anything beyond `using`. The list compares entries by reference, because `OriginatorScope` does not override equality. Each scope is therefore its own entry, even when two scopes recorded the same previous string.

A worked example shows the difference. Take a logger built with "Default". The caller calls `SetOriginator("Scan")`, then a helper logs inside the Cut step and tidies up. With the present lines the helper must call `SetOriginator("Cut")`, `Info("cutting")` and then `RestoreOriginator()`. The handler receives "Cut" for "cutting", but the next `Info("after")` is reported under "Default" although the caller is still scanning. With the new lines the helper writes `using (logger.BeginOriginatorScope("Cut")) { logger.Info("cutting"); }`. "cutting" still goes out under "Cut", but "after" goes out under "Scan", because the scope recorded "Scan" as its predecessor. If `Info("cutting")` were replaced by code that throws, the present lines leave the logger on "Cut" for every later caller. The new lines still return to "Scan" as the exception leaves the `using` block.

A second example covers out-of-order closing. On a fresh logger, scope A is opened with "Scan" and records "Default". Scope B is opened with "Cut" and records "Scan". Disposing A removes A and B from the list and sets "Default". Disposing B afterwards finds nothing and leaves "Default". A caller calling `RestoreOriginator()` while A and B are still open gets "Default" and an empty list, and both later disposals do nothing.

The class summary's example section gains a short sample of the `using` pattern next to the existing `Logs.UI.Info` sample, so the scoped form is discoverable. The `CurrentOriginator` summary gains a sentence describing where its value comes from. The rest of the class stays as it is: the `Info`, `Warning`, `Error`, `Trace` and `Exception` methods, the event and the log file handling. Message texts, severities and the handler signature do not change, so existing subscribers see the same arguments.

Tests should cover the following. A single scope switches and restores the originator seen by a subscriber. Nested scopes restore each predecessor in turn. An exception thrown inside a `using` block still restores the originator. Disposing an outer scope before an inner one leaves the outer predecessor, and a second dispose changes nothing. `RestoreOriginator` inside an open scope yields the default, and the later dispose keeps it. Finally, the existing sequence of `SetOriginator`, `Exception`, `RestoreOriginator` and `Info` still reports the same originators as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Maps.LoggingService;
 
 namespace Plugin.SEM.Infrastructure
@@ -12,6 +13,12 @@
     /// <example>
     /// Sample for getting a logger instance:
     /// Logs.UI.Info("MyForm Shown",  "MyFormsLoadMethod");
+    /// A temporary originator can be set for a block of code; the previous one comes back when the block ends,
+    /// even if it ends with an exception:
+    /// using (Logs.Jobs.BeginOriginatorScope("Scan"))
+    /// {
+    ///     Logs.Jobs.Info("Scan started");
+    /// }
     /// Important messages can be logged into adidional logfiles. See LogFiles class for logfilenames,
     /// and read maps env config file for logfolder.
     /// </example>
@@ -29,7 +36,20 @@
         private readonly string defaultOriginator;
 
         /// <summary>
+        /// Guards CurrentOriginator changes and the list of open originator scopes, since logger
+        /// instances are shared by every pluginpart.
+        /// </summary>
+        private readonly object originatorLock = new object();
+
+        /// <summary>
+        /// Originator scopes that are still open, outermost first.
+        /// </summary>
+        private readonly List<OriginatorScope> openScopes = new List<OriginatorScope>();
+
+        /// <summary>
         /// Gets the current originator string.
+        /// It is the default originator, the value of the last SetOriginator call, or the originator
+        /// of the innermost open scope, whichever was set last.
         /// </summary>
         /// <value>The current originator string.</value>
         public string CurrentOriginator { get; private set; }
@@ -62,21 +82,67 @@
         /// <summary>
         /// Sets the originator.
         /// Use this when originator of the messages change without creating a new logger instance.
+        /// Prefer BeginOriginatorScope when the change should last only for a block of code.
         /// </summary>
         /// <param name="originator">The originator.</param>
         public void SetOriginator(string originator)
         {
             // Changes the originator for every later message on this shared instance until
-            // RestoreOriginator is called.
-            this.CurrentOriginator = originator;
+            // RestoreOriginator is called or an enclosing originator scope ends.
+            lock (this.originatorLock)
+            {
+                this.CurrentOriginator = originator;
+            }
         }
 
         /// <summary>
         /// Restores the default originator.
+        /// Every originator scope that is still open is closed as well, so disposing it later
+        /// leaves the default originator in place.
         /// </summary>
         public void RestoreOriginator()
         {
-            this.CurrentOriginator = this.defaultOriginator;
+            lock (this.originatorLock)
+            {
+                this.openScopes.Clear();
+                this.CurrentOriginator = this.defaultOriginator;
+            }
+        }
+
+        /// <summary>
+        /// Sets the originator until the returned scope is disposed, then brings back the originator
+        /// that was current when the scope began.
+        /// Scopes can be nested; disposing an outer scope also closes every scope opened inside it.
+        /// </summary>
+        /// <param name="originator">The originator used while the scope is open.</param>
+        /// <returns>A scope that restores the previous originator when disposed.</returns>
+        public IDisposable BeginOriginatorScope(string originator)
+        {
+            lock (this.originatorLock)
+            {
+                OriginatorScope scope = new OriginatorScope(this, this.CurrentOriginator);
+                this.openScopes.Add(scope);
+                this.CurrentOriginator = originator;
+                return scope;
+            }
+        }
+
+        private void EndOriginatorScope(OriginatorScope scope)
+        {
+            lock (this.originatorLock)
+            {
+                int index = this.openScopes.IndexOf(scope);
+
+                // A scope that is already closed, by itself, by an outer scope or by
+                // RestoreOriginator, changes nothing.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.openScopes.RemoveRange(index, this.openScopes.Count - index);
+                this.CurrentOriginator = scope.PreviousOriginator;
+            }
         }
 
         public void Info(string Message, params object[] pars)
@@ -154,5 +220,26 @@
 
             handler(this.CurrentOriginator, severity, formattedMessage, this.logFile);
         }
+
+        /// <summary>
+        /// Restores the originator that was current before the scope began, once, when disposed.
+        /// </summary>
+        private sealed class OriginatorScope : IDisposable
+        {
+            private readonly CommonLogger owner;
+
+            public OriginatorScope(CommonLogger owner, string previousOriginator)
+            {
+                this.owner = owner;
+                this.PreviousOriginator = previousOriginator;
+            }
+
+            public string PreviousOriginator { get; private set; }
+
+            public void Dispose()
+            {
+                this.owner.EndOriginatorScope(this);
+            }
+        }
     }
 }
